On the Hop attendee editing page, the grid of assigned attendees always lists the whole selection. Checking whether one member is on a long list means paging through it. Let the user type part of a name above the grid and see only the matching attendees, ignoring case, with a note of how many of the total are shown. This must work in the read-only view too. It must only affect what is displayed, never who is assigned, and pressing Enter while typing must not save the form. Loading a Hop starts with the full list.

The attendee grid gets its rows from a data provider that hands mainContext, the complete selection held by the picker, straight to Grid.GetGridDataProvider2 together with the grid's request. Nothing between the two can narrow the rows. The only way to answer "is this member already on the list?" is to read through the grid, page by page if the list is long enough. For a page whose whole job is correcting attendance, that is the question asked most often, so a way to narrow the rows by name belongs here.

The narrowing has to act on a copy. mainContext is the picker's live selection, and taking entries out of it for display could quietly drop attendees. I therefore want a small method that returns a new list through FindAll when there is filter text, and returns the very same list when there is none. Neither path writes to model or raises ValueChanged, so what is assigned stays independent of what is typed.

I could filter inside the data provider lambda instead, at request time. I prefer to work out the narrowed list once in the display fragment, because the count beside the box needs the same result. Using one list for both means the note and the rows cannot disagree. The provider then closes over that list in place of mainContext and otherwise passes the request on exactly as it does now.

Take a selection of three users named Alpha, Alphonse and Bravo. Today the provider is given all three, whatever the user is looking for. With "alp" typed, the comparison ignores case, so Alpha and Alphonse match, Bravo does not, and the line under the box reads "Showing 2 of 3". With only spaces typed, the trimmed text has length zero, the original list comes back, all three rows appear and no count is drawn. The count depends on the two lists being different references, which is why returning the same instance for blank text matters.

Some entries may have a null Ref, an Item that is not populated, or no display name. The match goes through a null-conditional chain compared with true, so such an entry simply fails to match while a filter is active. It is still included in the total, so the gap shows up in the count rather than vanishing. If the picker hands in a null list, the method returns that null unchanged and the provider receives what it would receive today. The count is skipped in that case too, since both references are null.

Paging needs care. If the grid keeps its current page while the list behind it shrinks, someone on the third page who types a name could face an empty page even though matches exist. I also do not want to rely on the grid refetching merely because its provider changed; its name suggests that it does, but that would still have to be checked. Giving the grid a key equal to the filter text settles both points: different text produces a new grid, which fetches again from its first page. The cost is rebuilding the grid on each keystroke, which is acceptable for one list of names. The input is a separate sibling ahead of the grid, so it should keep focus.

The box sits inside the edit form, and browsers submit a form when Enter is pressed in a text input. Here that would save in the middle of a search. Suppressing the key press by default would block ordinary typing as well, so I give the input an empty form attribute. That matches no element id, which leaves the input without a form owner, and Enter does nothing. I do not tie the box to Disabled, because looking someone up is just as useful when the picker is locked.

Sequence numbers have to stay literal and increasing. The new frames are drawn inside the DisplayContent fragment, ahead of the grid that opens at 29. Fragment content rendered by another component gets its own region, so numbering the new frames from 1 is safe and leaves the existing numbers alone. The comment describing the numbering should say so, and the comment claiming that the grid shows what the picker holds needs to mention the narrowing.

The text should also be cleared when a Hop is fetched. Otherwise a name typed for one Hop could hide most of the attendees of the next if the same page instance is reused. Clearing it in loadItem, right after the fetch, covers that. The route is unaffected, so the links the program builds to /Admin/Hop/EditAttendees/{Id} keep working.

A component test should pin down that typing narrows the rows and shows the right count, that blank or whitespace text shows everything without a count, and that an entry with no name is hidden only while filtering. Most important, it should check that model.VerifiedMembersAttended holds the same entries before and after filtering. Enter is best checked in a real browser, since form ownership is the browser's behaviour.

@@ -29,10 +29,14 @@
     [Route("/Admin/Hop/EditAttendees/{Id}")]
     public class EditAttendees : EditablePageBase<FENRADEX.Rhodius.Domain.Hop>
     {
+        // Text typed above the attendee grid. Never null, as it is also the key of the grid.
+        private string attendeeFilter = string.Empty;
+
         /// <summary>
         /// The sequence numbers are literal constants for each call site so Blazor's diffing can
         /// match frames between renders, and they must stay fixed rather than computed.
-        /// renderAttendees carries on from 17 and the Save button uses 37.
+        /// renderAttendees carries on from 17 and the Save button uses 37. renderAttendeeFilter
+        /// starts again from 1, as it draws inside the DisplayContent fragment, ahead of the grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,13 +111,18 @@
             })));
             builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<List<Ref<DiscordUser>>>>)(() => model.VerifiedMembersAttended));
             // The grid is built from mainContext, the selection handed in by the picker, and not
-            // from model, so it shows what the picker currently holds.
+            // from model, so it shows what the picker currently holds, narrowed by attendeeFilter.
             builder.AddAttribute(28, "DisplayContent", (RenderFragment<List<Ref<DiscordUser>>>)(mainContext => gridBuilder =>
             {
+                var shownAttendees = filterAttendees(mainContext);
+                renderAttendeeFilter(gridBuilder, shownAttendees, mainContext);
+
                 gridBuilder.OpenComponent<AutoRefreshingHxGrid<Ref<DiscordUser>>>(29);
+                // Different filter text gives a new grid, so the matches are fetched from page one.
+                gridBuilder.SetKey(attendeeFilter);
                 gridBuilder.AddComponentParameter(30, "Hover", (bool?)true);
                 gridBuilder.AddComponentParameter(31, "DataProvider", new GridDataProviderDelegate<Ref<DiscordUser>>(request =>
-                    Grid.GetGridDataProvider2<Ref<DiscordUser>>(mainContext, request)));
+                    Grid.GetGridDataProvider2<Ref<DiscordUser>>(shownAttendees, request)));
                 gridBuilder.AddComponentParameter(32, "Striped", (bool?)true);
                 gridBuilder.AddAttribute(33, "Columns", (RenderFragment)(columnBuilder =>
                 {
@@ -129,9 +138,52 @@
             builder.CloseComponent();
         }
         
+        /// <summary>
+        /// Draws the box that narrows the attendee grid by name and, while a filter applies, how
+        /// many attendees are shown. It only affects the display, never the selection.
+        /// </summary>
+        private void renderAttendeeFilter(RenderTreeBuilder builder, List<Ref<DiscordUser>> shown, List<Ref<DiscordUser>> all)
+        {
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "class", "form-control mb-2");
+            builder.AddAttribute(4, "placeholder", "Filter attendees by name");
+            // An empty form attribute leaves the input without an owning form, so pressing Enter
+            // in it does not submit and save the Hop.
+            builder.AddAttribute(5, "form", "");
+            builder.AddAttribute(6, "value", attendeeFilter);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(args =>
+            {
+                attendeeFilter = args.Value?.ToString() ?? string.Empty;
+            })));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // filterAttendees returns the same list when no filter applies.
+            if (shown != all)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "small text-muted mb-2");
+                builder.AddContent(10, $"Showing {shown.Count} of {all.Count}");
+                builder.CloseElement();
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await DefaultUrlViewState();
+        }
+
+        private List<Ref<DiscordUser>> filterAttendees(List<Ref<DiscordUser>> attendees)
+        {
+            var filter = attendeeFilter.Trim();
+            if (attendees == null || filter.Length == 0)
+            {
+                return attendees;
+            }
+
+            // Unpopulated entries have no name to match, so they are hidden while filtering.
+            return attendees.FindAll(it => it?.Item?.DisplayName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         string getCardTitle()
@@ -149,6 +201,8 @@
             IsLoading = true;
             
             model = await Api.Hop.Get(Id);
+            // A filter typed for one Hop must not hide attendees of the next.
+            attendeeFilter = string.Empty;
 
             IsLoading = false;
             // Asks for a re-render so the card title and attendee grid show the loaded Hop.
